A stone worn down to its last few points of life should drop out of the boss's orbit, but today the orbit keeps putting it back, and every further hit starts another set of red blinks. Make a badly damaged stone fall once, abandon any shot in progress, and blow up with the usual explosion and pickups on hitting something outside its boss, or after a second and a half at most. It must explode only once. Stones reused from the pool should start clean: no leftover tint, smoke, motion or early arming. Bullet damage stays as it is.

The low-health state is meant to be a fall. EnemyLowHealth runs when enemyLife is at most 4 and above 0; it puts the stone on layer 0, starts the blinks, turns the smoke on, plays the sound and sets useGravity to true. Nothing there tells Round to stop, and Round assigns transform.localPosition from a cosine and a sine on each call. Whatever distance gravity gives the body, the next Round call takes away again.

The one time gravity can act is during a shot, because EnemyStoneFire cancels Round before it charges. A stone hurt at that moment sinks with its charge or laser still attached, then jumps back onto the circle when the shot ends. So the same damage looks different depending on when it lands, and neither version is a proper fall.

The second fault is that the low-health branch has no memory. It tests only enemyLife, so it runs in full on each EnemyHealth call while life stays in that range. Take HeroAttack 2 and a stone at 12. A BulletHero2.5 costs 5, so two of them leave 7 and then 2, and the second starts the blink repeat. A BulletCommon then leaves 1 and starts a second repeat with a second Smoking sound. A BulletDash costs nothing, yet it still reaches EnemyHealth and starts a third.

Both faults come from the stone not knowing what it is doing. canAttack says whether it may fire, which is not the same as whether it is circling, shooting, falling or finished. I want one private phase with those four values. canAttack stays public and keeps its meaning, since other scripts may probably read it, and the phase answers the questions canAttack cannot.

Round then checks the phase before it moves anything, and cancels its own repeat if the stone is no longer orbiting. I prefer that to relying only on a cancel at the start of the fall, because Round is the code that does the damage and the rule belongs beside the assignment to localPosition. With the same bullets as before, the hit that leaves 2 now starts the fall, Round gives up at its next call, and the later BulletCommon or BulletDash finds the stone already falling and starts nothing new.

A shot in progress has to be broken off too. EnemyStoneFire sleeps twice, for 0.6 and 1.1 seconds, and today it carries on after either sleep without asking what happened meanwhile. If it resumed after a fall began, it would spawn a laser on a falling stone or put Round back. I let it end after each sleep unless the phase is still the firing one. At the start of the fall I kill the sequence and recycle the attached children except the smoke. Killing without completing means the callback that recycles the laser does not run, so the laser must be recycled explicitly.

DestroyThis already walks the children from last to first to recycle them, and the comment there explains the direction. I take that walk into a helper with one transform to spare, so the broken-off shot and the death path share it. DestroyThis spares nothing, which matches what it does now.

A real fall needs an end, or a damaged stone would drop out of the level and never give its pickups. OnCollisionEnter is empty at present, so it is the natural place for a landing: a falling stone that touches something outside its parent sets its life to 0 and goes through EnemyHealth. Contact with the boss or anything under it is ignored, since the stone starts its fall right beside them. A limit of 1.5 seconds covers the case where nothing is touched. Under Unity's default gravity that is about 11 units of drop, well clear of the orbit.

I keep the rigidbody's gravity for the motion instead of stepping the position by hand, because useGravity is already how this state is expressed. It does depend on the prefab's body not being kinematic and on layer 0 colliding with the ground, which still has to be checked. If either is wrong, the time limit still ends the stone.

EnemyHealth is public, and BossCommonTrigger calls it directly on the stone, so the signature and the order of low-health check then death check stay. What changes is that a finished stone returns at once. Today nothing prevents a second call with enemyLife at or below 0 from spawning a second explosion and another round of pickups. A caller that brings life to 0 in one go still gets the explosion straight away, with no fall first, because the low-health range excludes 0.

The damage branches need more than a guard at the top. Each one starts SpriteFlash before it subtracts, so even the killing hit begins a flash that sets the material colour to 10 on a stone about to be recycled, and the coroutine is probably cut off before it sets the colour back to 1. I work out the cost first, subtract it, play the hurt sound, and flash only if life remains. The costs are unchanged: HeroAttack times 1, 1.5, 2, 2.5 or 3 for the hero tags, and 1 for BulletFollow, BulletCommon and any unmatched bullet tag.

Reuse from the pool needs the same care. OnDisable cancels only Round and SpriteFlashRed, so the delayed arming calls mentioned in the header comment stay pending and can arm the stone's next life too soon. Cancelling every invoke on the component covers those and the new landing limit together. OnEnable also has to clear velocity and spin, which matter now that the stone truly falls, and set the material colour back to white, because a blink or an earlier flash can still be interrupted.

The smoke is set up only when the stone has no children at all. A stone that is switched off while smoking, without dying, comes back with its smoke still attached and skips the block that turns emission off. I test for the smoke itself: spawn one if the remembered smoke is missing or no longer parented here, then always switch emission off and set the lifetime to 1.0. After a death the smoke has been unparented, so the next life still gets a new one.

A test should drive a stone from 12 to 2 and check that its local height drops, that one blink repeat is running, and that it explodes once within 1.5 seconds with a single set of pickups. It should also bring life into the range during the charge and during the beam, and confirm that no laser remains and the orbit does not resume. Calling EnemyHealth again after death should spawn nothing, and a stone recycled early and reused should wait its full arming time. Each bullet tag deserves a check that its cost is unchanged.

@@ -2,9 +2,10 @@
  * A stone that circles its parent boss in a local orbit, fades a shader effect in, and after three
  * seconds can be hit and can fire a charged laser at the bottom of each orbit. OnEnable resets its
  * state from any previous pooled use. It then starts the Round invoke, the Go fade and the delayed
- * arming calls. Hits run from OnTriggerEnter into EnemyHealth, which first checks for low health
- * (smoke, red blinks, gravity). When life runs out it spawns explosion effects and pickups, then
- * recycles the stone and its children.
+ * arming calls. Hits run from OnTriggerEnter into EnemyHealth, which first checks for low health.
+ * A stone low on life leaves the orbit once: it drops any shot, smokes, blinks red and falls until
+ * it hits something or its fall time is up. When life runs out, or the fall ends, it spawns
+ * explosion effects and pickups, then recycles itself and its children.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,22 @@
     /// </summary>
     public float enemyLife;
 
+    /// <summary>
+    /// What the stone is doing now. Orbiting covers the unarmed first seconds as well; canAttack
+    /// tells whether an orbiting stone may fire.
+    /// </summary>
+    private enum StonePhase { Orbiting, Firing, Falling, Dead }
+    private StonePhase phase;
+
+    /// <summary>
+    /// At this much life or less, but above 0, the stone drops out of its orbit.
+    /// </summary>
+    private const float CriticalLife = 4f;
+    /// <summary>
+    /// Longest time in seconds a stone falls before it explodes without having hit anything.
+    /// </summary>
+    private const float FallTime = 1.5f;
+
 
 	// Use this for initialization
 	void Awake () {
@@ -95,6 +112,11 @@
         // the foes' layer, as in EnemyDrone.
         canAttack = false;
         thisRigid.useGravity = false;
+        // The last life may have ended in a fall or in the middle of a flash.
+        thisRigid.velocity = Vector3.zero;
+        thisRigid.angularVelocity = Vector3.zero;
+        thisRender.material.color = new Color(1, 1, 1, 1);
+        phase = StonePhase.Orbiting;
         gameObject.layer = 13;
 
         //boss rotate like satteliete
@@ -105,19 +127,18 @@
         width = 3f;
         height = 3f;
 
-        //initiate boss components instance, upon enable, if this gameobject doesnt have child then spawn,
-        if(transform.childCount == 0){
+        //initiate boss components instance, upon enable, if this gameobject doesnt have its smoke then spawn,
+        // Death unparents the smoke, so a stone that died spawns new smoke here. A stone that was
+        // only switched off still has its own and keeps it.
+        if (SmokeFXChild == null || SmokeFXChild.transform.parent != transform) {
             //Spawn Smokefx
-            GameObject SmokeFXRef = ObjectPoolExtensions.Spawn(SmokeFX, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y, gameObject.transform.position.z), Quaternion.Euler(0, 0, 0));
-			// A fresh stone has no children, so the smoke becomes child 0 for GetChild below.
-			// DestroyThis recycles every child, so a reused stone comes back empty and spawns new
-			// smoke.
-			SmokeFXRef.transform.SetParent(gameObject.transform);
-            SmokeFXChild = gameObject.transform.GetChild(0).gameObject;
-            // Smoke stays off until EnemyLowHealth turns emission on.
-            SmokeFXChild.gameObject.GetComponent<ParticleSystem>().enableEmission = false;
-            SmokeFXChild.GetComponent<ParticleSystem>().startLifetime = 1.0f;//manage the part1 smoke to stop in-time
-        }
+            SmokeFXChild = ObjectPoolExtensions.Spawn(SmokeFX, transform.position, Quaternion.Euler(0, 0, 0));
+            SmokeFXChild.transform.SetParent(transform);
+        }
+        // Smoke stays off until StartFalling turns emission on, also when it is kept from before.
+        ParticleSystem smoke = SmokeFXChild.GetComponent<ParticleSystem>();
+        smoke.enableEmission = false;
+        smoke.startLifetime = 1.0f;//manage the part1 smoke to stop in-time
 
         enemyLife = 12.0f;
 
@@ -138,6 +159,13 @@
     }
 
     void Round() {
+
+        // Every call below writes the position, which would undo a fall. A stone that has left the
+        // orbit therefore stops the repeat here.
+        if (phase != StonePhase.Orbiting) {
+            CancelInvoke("Round");
+            return;
+        }
 
         timeCounter = timeCounter + 1f;
         float x = Mathf.Cos(timeCounter * rotSpeed / 100) * width;
@@ -154,8 +182,9 @@
     }
 
     void OnDisable () {
-        CancelInvoke("Round");
-        CancelInvoke("SpriteFlashRed");
+        // Stops everything scheduled by name: the orbit, the blinks, the end of a fall, and the
+        // arming calls, which would otherwise arm the next pooled life too early.
+        CancelInvoke();
 	}
 
     void OnTriggerEnter(Collider other) {
@@ -163,30 +192,9 @@
         // name: HeroAttack 2 with BulletHero2.5 removes 5 of the 12 life. Unmatched bullet tags
         // cost 1.
         if (other.tag.Contains("Bullet")) {
-            if (other.CompareTag("BulletHero1.0")) {
-                Timing.RunCoroutine(SpriteFlash().CancelWith(gameObject));
-                MasterAudio.PlaySound("Enemy Hurt");
-                enemyLife = enemyLife - gameDataRef.HeroAttack;
-            } else if (other.CompareTag("BulletHero1.5")) {
-                Timing.RunCoroutine(SpriteFlash().CancelWith(gameObject));
-                MasterAudio.PlaySound("Enemy Hurt");
-                enemyLife = enemyLife - gameDataRef.HeroAttack * 1.5f;
-            } else if (other.CompareTag("BulletHero2.0")) {
-                Timing.RunCoroutine(SpriteFlash().CancelWith(gameObject));
-                MasterAudio.PlaySound("Enemy Hurt");
-                enemyLife = enemyLife - gameDataRef.HeroAttack * 2f;
-            } else if (other.CompareTag("BulletHero2.5")) {
-                Timing.RunCoroutine(SpriteFlash().CancelWith(gameObject));
-                MasterAudio.PlaySound("Enemy Hurt");
-                enemyLife = enemyLife - gameDataRef.HeroAttack * 2.5f;
-            } else if (other.CompareTag("BulletHero3.0")) {
-                Timing.RunCoroutine(SpriteFlash().CancelWith(gameObject));
-                MasterAudio.PlaySound("Enemy Hurt");
-                enemyLife = enemyLife - gameDataRef.HeroAttack * 3f;
-            } else if (other.CompareTag("BulletFollow") || other.CompareTag("BulletCommon")) {
-                Timing.RunCoroutine(SpriteFlash().CancelWith(gameObject));
-                MasterAudio.PlaySound("Enemy Hurt");
-                enemyLife -= 1;
+            if (phase == StonePhase.Dead) {
+                // A second bullet in the same step must not hurt a stone that already exploded.
+                return;
             } else if (other.CompareTag ("BulletDash")) 
             {
 				// A dash hit does no damage and only drops timeScale to 0.01 briefly, but
@@ -194,15 +202,48 @@
 				Timing.RunCoroutine (PauseBlock ());
 			}
 			else {
-                Timing.RunCoroutine(SpriteFlash().CancelWith(gameObject));
-                MasterAudio.PlaySound("Enemy Hurt");
-                enemyLife -= 1;
+                TakeHit(HitDamage(other));
             }
             EnemyHealth();
         }
     }
 
+    //life a bullet takes from the stone
+    float HitDamage(Collider other) {
+        if (other.CompareTag("BulletHero1.0")) {
+            return gameDataRef.HeroAttack;
+        } else if (other.CompareTag("BulletHero1.5")) {
+            return gameDataRef.HeroAttack * 1.5f;
+        } else if (other.CompareTag("BulletHero2.0")) {
+            return gameDataRef.HeroAttack * 2f;
+        } else if (other.CompareTag("BulletHero2.5")) {
+            return gameDataRef.HeroAttack * 2.5f;
+        } else if (other.CompareTag("BulletHero3.0")) {
+            return gameDataRef.HeroAttack * 3f;
+        }
+        // BulletFollow, BulletCommon and every other bullet tag.
+        return 1f;
+    }
+
+    void TakeHit(float damage) {
+        enemyLife = enemyLife - damage;
+        MasterAudio.PlaySound("Enemy Hurt");
+        // A killing hit recycles the stone at once, which would cut the flash off while the sprite
+        // is overbright.
+        if (enemyLife > 0) {
+            Timing.RunCoroutine(SpriteFlash().CancelWith(gameObject));
+        }
+    }
+
     void OnCollisionEnter (Collision other ) {
+        if (phase != StonePhase.Falling) {
+            return;
+        }
+        // The fall starts right beside the boss, so touching the boss or its parts is no landing.
+        if (transform.parent != null && other.transform.IsChildOf(transform.parent)) {
+            return;
+        }
+        Crash();
 
 	}
 
@@ -241,11 +282,18 @@
 	}
 
 	public void EnemyHealth() {
-        // Runs before the death test, so a hit that leaves life in (0, 4] starts the smoking,
-        // falling state.
+        // Explosion and pickups come once per life, however often this is called.
+        if (phase == StonePhase.Dead) {
+            return;
+        }
+
+        // Runs before the death test, so the first hit that leaves life in (0, 4] starts the
+        // smoking, falling state.
         EnemyLowHealth();
 
         if (enemyLife <= 0) {
+            phase = StonePhase.Dead;
+
             //disable the collider when destroy
             thisColider.enabled = false;
 
@@ -287,6 +335,7 @@
     IEnumerator<float> EnemyStoneFire()
     {
         //disable vulnerable and activate attack
+        phase = StonePhase.Firing;
         canAttack = false;
         // timeCounter keeps its value while Round is stopped, so the orbit resumes from the same
         // point when Round is reinvoked below.
@@ -297,6 +346,11 @@
         GameObject greenChargeRef = ObjectPoolExtensions.Spawn(GreenCharge, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y-0.5f, gameObject.transform.position.z), Quaternion.Euler(0, 0, 0));
         greenChargeRef.transform.SetParent(gameObject.transform);
         yield return Timing.WaitForSeconds(0.6f);
+
+        // The stone began to fall, or died, while charging: no laser.
+        if (phase != StonePhase.Firing) {
+            yield break;
+        }
 
         //power fire!
         GameObject laser = ObjectPoolExtensions.Spawn(Laser, new Vector3(gameObject.transform.position.x, gameObject.transform.position.y-0.5f, gameObject.transform.position.z), Quaternion.Euler(0, 0, 90));
@@ -317,6 +371,12 @@
 
         yield return Timing.WaitForSeconds(1.1f);
 
+        // A stone that left the shot early must not be put back into the orbit.
+        if (phase != StonePhase.Firing) {
+            yield break;
+        }
+        phase = StonePhase.Orbiting;
+
         // Because Round resumes just past the firing point, the next shot comes after another full
         // orbit of 200 calls.
         canAttack = true;
@@ -325,15 +385,50 @@
 
     private void EnemyLowHealth() {
         // The range excludes 0, so a killing hit goes straight to the death branch in EnemyHealth.
-        if (enemyLife <= 4 && enemyLife > 0) {
-            gameObject.layer = 0; // ignore hit detection
-            InvokeRepeating("SpriteFlashRed", 0, 0.2f);
-            SmokeFXChild.gameObject.GetComponent<ParticleSystem>().enableEmission = true;
-			MasterAudio.PlaySound("Smoking");
-            // OnEnable turns gravity off and restores layer 13, so a reused stone does not start
-            // falling or unhittable.
-            thisRigid.useGravity = true;
-        }
+        // Further hits on a falling stone start nothing new.
+        if (phase != StonePhase.Falling && enemyLife <= CriticalLife && enemyLife > 0) {
+            StartFalling();
+        }
+    }
+
+    //leave the orbit for good, smoking and blinking
+    void StartFalling() {
+        if (phase == StonePhase.Firing) {
+            BreakOffShot();
+        }
+        // Round sees the new phase on its next call and stops itself.
+        phase = StonePhase.Falling;
+        canAttack = false;
+        CancelInvoke("ActivateFire");
+
+        gameObject.layer = 0; // ignore hit detection
+        InvokeRepeating("SpriteFlashRed", 0, 0.2f);
+        SmokeFXChild.GetComponent<ParticleSystem>().enableEmission = true;
+        MasterAudio.PlaySound("Smoking");
+
+        // OnEnable turns gravity off and restores layer 13, so a reused stone does not start
+        // falling or unhittable.
+        thisRigid.velocity = Vector3.zero;
+        thisRigid.useGravity = true;
+        // Ends the fall even if the stone never touches anything.
+        Invoke("Crash", FallTime);
+    }
+
+    //stop a charge or laser that is still running
+    void BreakOffShot() {
+        // Killed without completing, the sequence never runs its recycle callback, so the laser
+        // goes back to the pool here together with the charge.
+        outerLaserAttackSequence.Kill(false);
+        RecycleChildren(SmokeFXChild.transform);
+    }
+
+    //end of the fall: explode like a stone that was shot down
+    void Crash() {
+        if (phase != StonePhase.Falling) {
+            return;
+        }
+        enemyLife = 0f;
+        EnemyHealth();
     }
 
     IEnumerator<float> Go() {
@@ -361,14 +456,21 @@
 	//pool ready destroying actor script components and gameobject
 	void DestroyThis ()
     {
-        if (gameObject.transform.childCount > 0) {
-            // Recycling takes the child out, so the loop runs from the last child down.
-            for (int i = gameObject.transform.childCount - 1; i >= 0; i--) { //loop every child of killed gameobject
-                gameObject.transform.GetChild(i).Recycle(); //recyle or destroy child before destroying parent
-            }
-        }
+        RecycleChildren(null); //recyle or destroy child before destroying parent
         outerLaserAttackSequence.Kill(false);//kill the sequence instance
         gameObject.Recycle();
+    }
+
+    //recycle every child except keep; null keeps none
+    void RecycleChildren(Transform keep)
+    {
+        // Recycling takes the child out, so the loop runs from the last child down.
+        for (int i = transform.childCount - 1; i >= 0; i--) {
+            Transform child = transform.GetChild(i);
+            if (child != keep) {
+                child.Recycle();
+            }
+        }
     }
 
     void SpawnPickUp()
